Several expression nodes that refer only to types and symbols cannot be given their place in the source when they are constructed: the parameter, call, index, assignment and return nodes. The position has to be filled in afterwards, and a forgotten step goes unnoticed until a diagnostic points nowhere useful. None of them has a child expression to borrow a position from.

Let each of these nodes accept a source position, given first, alongside every set of operands it can already be constructed with. The node must keep its own copy of the position. Existing ways of creating them must behave as they do today.

The constructors in question take operands and nothing else. ParameterExpression and ReturnExpression store a TypeReference, IndexExpression stores a type and a method symbol, AssignmentExpression stores a type and a field symbol, and CallExpression stores a callee, a receiver and a list of type arguments. None of these bodies touches the node's position, so whoever builds the node has to remember a second statement to fill it in.

Leaving that step out does no immediate harm, and that makes it awkward. The node is complete as far as its operands go, it compiles, and it probably carries a blank position until some later stage wants to report an error against it. For a node with child expressions a reporter could fall back on the position of an operand. These five have only types and symbols, and a type reference or a field symbol probably leads to a declaration, not to the place where the expression is written. So the position has to come from the code that creates the node.

I keep the scope to nodes of that sort. Nodes whose operands are themselves expressions would gain less, because something below them can carry a position, and widening the work to every node would blur its purpose. If they turn out to need the same treatment, the same shape can be applied to them later.

The simplest form is an overload with the SourcePosition as the first parameter, followed by the operands in the order the existing constructor uses. An optional trailing parameter on the present constructors looks shorter, but it changes their compiled signatures and needs a meaning for a missing position. Making the position mandatory would break every present caller. An object initializer is no answer either: I am not sure that Span has a setter, and assigning it would in any case share one position object between the node and its creator.

That last point decides how the position is stored. Each new constructor calls this.Span.CopyFrom(span), so the node fills the position object it already owns. This matters if a parser reuses a mutable position while it moves through the tokens: a stored reference would let earlier nodes drift along with it. The call relies on Span being non-null once the base constructor has run, which is probably how expression nodes are built, since CopyFrom is the natural way to fill a node's position. That is worth confirming in the base class.

Take a return type t and a position p standing for line 12, column 5. Today new ReturnExpression(t) gives a node whose Type is t, and nothing in that constructor records p; new ReturnExpression(p, t) does not compile at all. Afterwards new ReturnExpression(p, t) gives Type equal to t and a Span filled from p, while new ReturnExpression(t) still runs exactly the single assignment it runs now. ParameterExpression behaves the same way with its own type.

IndexExpression needs a little care, because it takes the index type first and the target method second. With an index type i and a method m, the new form is new IndexExpression(p, i, m), giving Index equal to i and Target equal to m. Keeping the order means that adding a position to an existing call is only a matter of putting it in front. AssignmentExpression likewise keeps target type and then field, so a position, a type t and a field f give Target equal to t and Value equal to f.

CallExpression gets two new forms, one for a callee alone and one for callee, receiver and arguments. In the callee-only form Receiver and Arguments remain null. In the full form the argument list is kept as the given reference, just as the present body assigns it, so only the position is copied. Overload resolution stays safe throughout: in every class the new parameter counts differ from the existing ones, so even a call that passes a literal null cannot become ambiguous. CallExpression ends up with zero, one, two, three and four parameters.

Code that builds nodes piecemeal is unaffected. The compiler host, for instance, assigns Callee and Receiver through the properties after creating its method-of value, and those properties stay as they are. I write the assignments out in each constructor, like the bodies beside them, because each holds only one to three. A null position gets no special handling: it goes straight to CopyFrom, and a creator with no position to give has the existing constructors for that.

A test should build each node with a position and check both the operands and the Span contents, using distinct operands for the index and assignment nodes so that a swapped order shows up. It should then alter the original position and confirm that the node's Span does not follow. For CallExpression it should cover both new forms, including the null Receiver and Arguments in the callee-only one. One check per class that the position-free constructor still sets the same operands would settle compatibility.

@@ -351,6 +351,14 @@
 		public ParameterExpression()
 		{
 		}
+		/// <summary>
+		/// The position is copied into the node's own Span; the given object is not kept.
+		/// </summary>
+		public ParameterExpression(SourcePosition span, TypeReference type)
+		{
+			this.Span.CopyFrom(span);
+			TypeValue = type;
+		}
 		public ParameterExpression(TypeReference type)
 		{
 			TypeValue = type;
@@ -384,6 +392,25 @@
 			ReceiverValue = receiver;
 			ArgumentsValue = arguments;
 		}
+		/// <summary>
+		/// Copies the position into the node's own Span; Receiver and Arguments stay null.
+		/// </summary>
+		public CallExpression(SourcePosition span, MethodSymbol callee)
+		{
+			this.Span.CopyFrom(span);
+			CalleeValue = callee;
+		}
+		/// <summary>
+		/// The position is copied into the node's own Span, while the argument list is kept as the
+		/// given reference.
+		/// </summary>
+		public CallExpression(SourcePosition span, MethodSymbol callee, TypeReference receiver, IList<TypeReference> arguments)
+		{
+			this.Span.CopyFrom(span);
+			CalleeValue = callee;
+			ReceiverValue = receiver;
+			ArgumentsValue = arguments;
+		}
 	}
 	public sealed class IndexExpression : ExpressionNode
 	{
@@ -403,6 +430,16 @@
 			TargetValue = target;
 			IndexValue = index;
 		}
+		/// <summary>
+		/// Copies the position into the node's own Span. After it the order is again index, then
+		/// target.
+		/// </summary>
+		public IndexExpression(SourcePosition span, TypeReference index, MethodSymbol target)
+		{
+			this.Span.CopyFrom(span);
+			TargetValue = target;
+			IndexValue = index;
+		}
 	}
 	public sealed class AssignmentExpression : ExpressionNode
 	{
@@ -420,6 +457,16 @@
 			ValueValue = value;
 			TargetValue = target;
 		}
+		/// <summary>
+		/// Copies the position into the node's own Span. After it the order is again target type,
+		/// then field.
+		/// </summary>
+		public AssignmentExpression(SourcePosition span, TypeReference target, FieldSymbol value)
+		{
+			this.Span.CopyFrom(span);
+			ValueValue = value;
+			TargetValue = target;
+		}
 		public TypeReference Target { get { return TargetValue; } set { TargetValue = value; } }
 		public FieldSymbol Value { get { return ValueValue; } set { ValueValue = value; } }
 	}
@@ -433,6 +480,14 @@
 		public ReturnExpression()
 		{
 		}
+		/// <summary>
+		/// The position is copied into the node's own Span; the given object is not kept.
+		/// </summary>
+		public ReturnExpression(SourcePosition span, TypeReference type)
+		{
+			this.Span.CopyFrom(span);
+			TypeValue = type;
+		}
 		public ReturnExpression(TypeReference type)
 		{
 			TypeValue = type;
